When a program gives the same configuration id two different values, the last one silently wins. The configuration then holds only that value, so nothing later in the compiler can tell that the program contradicted itself, and the author gets no hint that an earlier setting was dropped.

The configuration should remember such contradictions. It should be possible to ask whether a given id was set both ways, and to go through all such ids in the order they first became contradictory. Repeating the same value is not a contradiction. Stored values and existing queries must behave as before.

The flags live in idCollection, a dictionary from ConfigId to bool. Both Set methods assign straight through the indexer: the one without a value stores true, the other stores whatever it is handed. An indexer assignment replaces any earlier entry without a trace, so after the second call the dictionary looks exactly as if the first had never happened. That is the whole cause of the gap.

Take one id that is set to false and then marked with the value-less Set. Today Get returns true and IsSet returns true, which is also what a single Set call gives. A caller has no way to separate the two histories. Under the new code those two answers stay true, but IsConflicting also returns true for that id and ConflictingIds yields it. If the id is instead set to true twice, IsConflicting returns false, because nothing was contradicted.

The only moment at which the contradiction can be seen is just before the old value is overwritten, so the check belongs inside Set and has to come ahead of the assignment. I compare the stored value with the new one only when the dictionary already has the id. A first Set is therefore never a conflict, not even a first Set to true on an id that used to read as false through Get. The class keeps "never set" apart from "set to false", and the conflict check has to respect that same distinction.

I want one place that does this, so the value-less Set now calls the two-argument one with true. It still stores true, as its comment says, and it can no longer slip past the check. Duplicating the comparison in both methods would work too, but then a later change to one could easily miss the other.

I considered throwing from Set when the values differ, and decided against it. A caller may well seed a flag first and adjust it later on purpose, and an exception would break code that works today. Whether a contradiction deserves a warning, an error or nothing is a decision for the code that knows the source program, so this class only records the fact. I should still check whether any caller sets an id to one value and then deliberately flips it, since such ids will be listed as well and a future warning would have to allow for that.

For storage I use a List of ConfigId beside the dictionary. A list keeps the order in which ids first became conflicting, which suits messages that should come out the same way on every run. The set of contradicted ids should be tiny, so a linear Contains costs nothing that matters. I do not keep the earlier value: with a bool, a conflict means that both values were given, so Get supplies the one in force and the overridden one is its opposite.

The mark is sticky. If an id goes true, false, true, it ends up holding the value it started with, yet the program still contradicted itself on the way, so it stays listed. The Contains guard keeps it from being listed a second time at the third call. The guard has another benefit: ConflictingIds yields from the live list, and calling Set on an id that is already listed does not alter that list, so a caller can settle a conflicting id while walking through them. Making a new id conflict during the walk does make the enumerator throw, which is the behaviour already documented for the PWM table entries, and I say so in a comment.

The new members go on ProgramConfig only. QCodeProgram creates its config as a ProgramConfig and exposes it through a Config property of that same type, so anyone holding the program can reach them. I leave IProgramConfig alone, because there may be other implementers, and extending it would force a change on them for something they may not need. The file header and the comments on Set and Get should state that the last value wins and that contradictions are remembered, since today neither point is written down there.

Tests should pin the sequences rather than single calls. False followed by the value-less Set must be conflicting with Get true, and true followed by false must be conflicting with Get false and IsSet still true. The same value twice must not conflict, nor must an id that was never set. True, false, true must be listed exactly once. Finally, two ids that become conflicting in the reverse of the order in which they were first set should come out in the order of the conflicts, which proves that the list follows the contradiction and not the first assignment.

@@ -3,6 +3,8 @@
  * PWM output table entries and PWM output register entries. The flags tell "never set" apart from
  * "set to false", so IsSet and Get answer different questions. The TryAdd methods hand back the
  * already stored instance when an equal entry exists, so callers should keep the returned object.
+ * Setting a flag again replaces its value; ids that were given both true and false are remembered,
+ * so that a program contradicting itself can be noticed afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,8 @@
 namespace Quaneno.QCode.Compiler.NY9T.Model {
     class ProgramConfig : IProgramConfig {
         private Dictionary<ConfigId, bool> idCollection = new Dictionary<ConfigId, bool>();
+        // Each id at most once, in the order in which the contradictions came up.
+        private List<ConfigId> conflictingIds = new List<ConfigId>();
         private List<PWMOutTableEntry> pwmEntries = new List<PWMOutTableEntry>();
         private List<PWMOutRegisterEntry> pwmRegEntries = new List<PWMOutRegisterEntry>();
 
@@ -19,10 +23,20 @@
         /// Marking an id with no value stores true.
         /// </summary>
         public void Set(ConfigId id) {
-            this.idCollection[id] = true;
+            this.Set(id, true);
         }
 
+        /// <summary>
+        /// The last value wins. Replacing a stored value with a different one also marks the id as
+        /// conflicting; storing the same value again does not.
+        /// </summary>
         public void Set(ConfigId id, bool value) {
+            // Has to happen before the assignment below, which forgets the earlier value.
+            if (this.idCollection.ContainsKey(id) && this.idCollection[id] != value) {
+                if (!this.conflictingIds.Contains(id)) {
+                    this.conflictingIds.Add(id);
+                }
+            }
             this.idCollection[id] = value;
         }
 
@@ -34,10 +48,30 @@
         }
 
         /// <summary>
-        /// An id that was never set reads as false.
+        /// An id that was never set reads as false, one that was set repeatedly as its last value.
         /// </summary>
         public bool Get(ConfigId id) {
             return this.idCollection.ContainsKey(id) && this.idCollection[id];
+        }
+
+        /// <summary>
+        /// True once the id has been given both true and false, whichever of them it holds now.
+        /// </summary>
+        public bool IsConflicting(ConfigId id) {
+            return this.conflictingIds.Contains(id);
+        }
+
+        /// <summary>
+        /// All ids for which IsConflicting is true, in the order in which they became conflicting.
+        /// </summary>
+        public IEnumerable<ConfigId> ConflictingIds {
+            get {
+                // Yields from the live list: setting an id that is already listed is fine while
+                // enumerating, but a new conflict makes the List enumerator throw.
+                foreach (ConfigId id in this.conflictingIds) {
+                    yield return id;
+                }
+            }
         }
 
         public IEnumerable<PWMOutTableEntry> PWMOutTableEntries {
